The map menu on the route banner always lists every map provider in one fixed order, and only the last chosen map is remembered. Someone who keeps switching between two or three maps has to hunt through the whole list each time. The menu should start with the maps used most recently in this session, latest first, three at most, leaving out the one already showing. A map picked in one view's banner should be offered in the others too. The full list, saved preference and remaining menu entries should stay as they are, and nothing new should be stored.

The menu handler builds a list that starts with a NoneMapControlProvider, appends everything in AllMapControlProviders, and makes one item for each. The order is whatever that collection gives, so a map that sits late in the list stays there however often it is used. The only trace of a choice is LastUsedMapId, which the click handler overwrites every time, so the map the user has just left is forgotten at once.

That matters because comparing a route on two maps is a back and forth movement. Each trip means opening the menu and finding the other name among all the providers. A short section at the top, holding the maps used just before the present one, turns that into picking the first item.

I need somewhere to keep the history. The preferences hold a single id, and packing several ids into it would change a saved value that the setter compares with one provider's id. Adding a new preference would mean a change outside this class and a new stored setting. A list in memory is enough for the switching I have in mind, and starting each session with an empty history is acceptable.

The list should be shared by the banners instead of belonging to each one. At least the daily activity view and the routes view have their own banner, and LastUsedMapId is already common to them through RoutesPreferences.Instance. A history per banner would disagree with that. So I make the list static. It is only touched from menu clicks and menu building, which run on the UI thread, so I see no need for a lock.

I store ids as strings and not provider objects. The setter already matches providers by comparing Id.ToString() with the saved string, so this follows the present convention. It also means a remembered id is looked up again whenever the menu opens, and one that no longer matches a provider simply drops out instead of offering something stale.

That lookup is the same loop the RouteControl setter runs today, so I move it into FindMapControlProvider, which returns null when nothing matches. The setter then falls back to a new NoneMapControlProvider with the null-coalescing operator. The first match still wins and an unknown id still yields the None provider, so assigning a route control selects the same map as before.

What to record needs some care. If I recorded only the chosen map, the map showing before the first choice of a session would never enter the history, because it comes from the preference and not from a click. So a choice records two ids: first the map being left, then the map chosen. Each one is removed from the list if present and put at the front, which keeps ids unique and the list no longer than the number of different maps touched.

Take a user on map A who picks E from providers A, B, C, D and E. Today the next menu reads None, A, B, C, D, E with E checked, and getting back means finding A in that list. With the new lines the history is E, A. Since E is current it is skipped, so the menu opens with A, then a separator, then the same None, A, B, C, D, E with E checked. Picking A turns the history into A, E, and E is the item on top next time.

Now take someone who goes from A through B, C and D to E. The history becomes E, D, C, B, A. The menu skips E and takes D, C and B, and stops there because MaxRecentMaps is 3; A is still reachable in the full list. I apply the limit while building the menu and not when recording, because the current map has to be skipped first, and another banner may have a different current map. A banner still showing A would offer E, D and C from the same history.

The None provider deserves a thought. The menu adds it separately in front of the providers, which suggests it is probably not part of AllMapControlProviders. Its id may enter the history when the user picks or leaves it, but the lookup searches only the installed providers, so it does not use up one of the three places. That suits me, as it already leads the full list. If it did turn out to be in the collection, it would merely show up as a recent map.

Recent maps stay in the full list as well. Pulling them out would make that list change shape from one opening to the next, which is worse for anyone who knows where a map sits. The cost is that a name can appear twice, and with very few maps installed the section adds little, but it never exceeds three items and is absent altogether, separator included, when there is nothing to offer.

Both sections need the same item, with the same name, check mark and click behaviour, so I build it in one method, CreateMapMenuItem. Its parameter is a fresh variable for every call, so the delegate captures the right provider without the extra local the loop uses now. The click goes to ChooseMapControlProvider, which sets the map, then saves LastUsedMapId in the same sequence as today, and then records the history. The outgoing provider has to be read before the map is set, since SetMapControlProvider overwrites it.

The test for whether a provider is the current one is written out twice at present, once as the guard in SetMapControlProvider and once for the check mark, and the recent section needs it a third time. I put it in IsCurrentMap with the same null check and id comparison. Picking the map already in use therefore still returns early without creating a new control; it only saves that id again and moves it to the front of the history, which has no visible effect on this banner. The outgoing provider can also be null if the route control is cleared while a menu is open, so that case is skipped when recording.

A test should pin down the top of the menu after a few choices: no extra section before any choice, the starting map offered after the first one, latest first after several, never more than three, and never the current map. It should also check that a choice made in one banner appears in another, that an id with no matching provider is left out, and that the full list keeps its order and check mark. Since the history is static, such tests must allow for what earlier ones left in it. The class summary should mention the new section as well, because it describes what the menu does.

@@ -18,10 +18,17 @@
     /// <summary>
     /// The banner over a route control: it names the map in use, and its menu chooses the map
     /// provider, shows or hides the map tools and opens the route settings. The provider chosen
-    /// is kept in the preferences and used again for the next route control given.
+    /// is kept in the preferences and used again for the next route control given. The menu
+    /// starts with the maps used most recently since the program started.
     /// </summary>
     public class RouteControlSelectorBanner : ViewPanelBanner
     {
+        private const int MaxRecentMaps = 3;
+
+        // Ids of the maps used since the program started, the latest first. Shared by all
+        // banners, as the last used map in the preferences is.
+        private static readonly List<string> recentMapIds = new List<string>();
+
         private RouteControlWithToolbar routeControl;
         private IMapControlProvider currentMapControlProvider;
         private ITheme theme;
@@ -46,16 +53,8 @@
                 currentMapControlProvider = null;
                 if (routeControl == null)
                     return;
-                IMapControlProvider defaultMapControlProvider = new NoneMapControlProvider();
-                foreach (IMapControlProvider mapControlProvider in MappingPluginsManager.Instance.AllMapControlProviders)
-                {
-                    if (mapControlProvider.Id.ToString() == RoutesPreferences.Instance.RouteControl.LastUsedMapId)
-                    {
-                        defaultMapControlProvider = mapControlProvider;
-                        break;
-                    }
-                }
-                SetMapControlProvider(defaultMapControlProvider);
+                IMapControlProvider lastUsedMapControlProvider = FindMapControlProvider(RoutesPreferences.Instance.RouteControl.LastUsedMapId);
+                SetMapControlProvider(lastUsedMapControlProvider ?? new NoneMapControlProvider());
             }
         }
 
@@ -70,6 +69,22 @@
             RefreshBannerText();
         }
 
+        // The installed provider with the given id, or null when there is none.
+        private static IMapControlProvider FindMapControlProvider(string mapId)
+        {
+            foreach (IMapControlProvider mapControlProvider in MappingPluginsManager.Instance.AllMapControlProviders)
+            {
+                if (mapControlProvider.Id.ToString() == mapId)
+                    return mapControlProvider;
+            }
+            return null;
+        }
+
+        private bool IsCurrentMap(IMapControlProvider mapControlProvider)
+        {
+            return currentMapControlProvider != null && currentMapControlProvider.Id == mapControlProvider.Id;
+        }
+
         private void RefreshBannerText()
         {
             string text = CommonResources.Text.LabelRoute;
@@ -80,12 +95,44 @@
 
         private void SetMapControlProvider(IMapControlProvider mapControlProvider)
         {
-            if (currentMapControlProvider != null && currentMapControlProvider.Id == mapControlProvider.Id)
+            if (IsCurrentMap(mapControlProvider))
                 return;
             currentMapControlProvider = mapControlProvider;
             if (routeControl != null)
                 routeControl.MapControl = currentMapControlProvider.CreateControl();
             RefreshBannerText();
+        }
+
+        private void ChooseMapControlProvider(IMapControlProvider mapControlProvider)
+        {
+            IMapControlProvider previousMapControlProvider = currentMapControlProvider;
+            SetMapControlProvider(mapControlProvider);
+            RoutesPreferences.Instance.RouteControl.LastUsedMapId = mapControlProvider.Id.ToString();
+            // The map left counts as used too: it may have come from the preferences, not the menu.
+            if (previousMapControlProvider != null)
+                RememberRecentMap(previousMapControlProvider.Id.ToString());
+            RememberRecentMap(mapControlProvider.Id.ToString());
+        }
+
+        private static void RememberRecentMap(string mapId)
+        {
+            recentMapIds.Remove(mapId);
+            recentMapIds.Insert(0, mapId);
+        }
+
+        // The maps to offer first in the menu: installed, not in use now, the latest first.
+        private List<IMapControlProvider> GetRecentMapControlProviders()
+        {
+            List<IMapControlProvider> recentProviders = new List<IMapControlProvider>();
+            foreach (string mapId in recentMapIds)
+            {
+                if (recentProviders.Count == MaxRecentMaps)
+                    break;
+                IMapControlProvider recentProvider = FindMapControlProvider(mapId);
+                if (recentProvider != null && !IsCurrentMap(recentProvider))
+                    recentProviders.Add(recentProvider);
+            }
+            return recentProviders;
         }
 
         private void banner_MenuClicked(object sender, EventArgs e)
@@ -97,20 +144,18 @@
             contextMenuStrip.ShowCheckMargin = false;
             contextMenuStrip.Renderer = new ThemedContextMenuStripRenderer(this.theme);
 
+            List<IMapControlProvider> recentProviders = GetRecentMapControlProviders();
+            foreach (IMapControlProvider provider in recentProviders)
+                contextMenuStrip.Items.Add(CreateMapMenuItem(provider));
+            if (recentProviders.Count > 0)
+                contextMenuStrip.Items.Add(new ToolStripSeparator());
+
             List<IMapControlProvider> providers = new List<IMapControlProvider>();
             providers.Add(new NoneMapControlProvider());
             providers.AddRange(MappingPluginsManager.Instance.AllMapControlProviders);
             foreach (IMapControlProvider provider in providers)
             {
-                IMapControlProvider menuProvider = provider;
-                ToolStripMenuItem item = new ToolStripMenuItem(provider.Name);
-                item.Checked = currentMapControlProvider != null && currentMapControlProvider.Id == provider.Id;
-                item.Click += delegate(object s, EventArgs args)
-                {
-                    SetMapControlProvider(menuProvider);
-                    RoutesPreferences.Instance.RouteControl.LastUsedMapId = menuProvider.Id.ToString();
-                };
-                contextMenuStrip.Items.Add(item);
+                contextMenuStrip.Items.Add(CreateMapMenuItem(provider));
             }
             contextMenuStrip.Items.Add(new ToolStripSeparator());
 
@@ -130,5 +175,16 @@
             int x = (this.Parent.RightToLeft == RightToLeft.No) ? Right - contextMenuStrip.Width - 2 : Left;
             contextMenuStrip.Show(Parent.PointToScreen(new System.Drawing.Point(x, Bottom)));
         }
+
+        private ToolStripMenuItem CreateMapMenuItem(IMapControlProvider mapControlProvider)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(mapControlProvider.Name);
+            item.Checked = IsCurrentMap(mapControlProvider);
+            item.Click += delegate(object s, EventArgs args)
+            {
+                ChooseMapControlProvider(mapControlProvider);
+            };
+            return item;
+        }
     }
 }
